The growth test only ever grows stand 7. Stand 8 has a tree in the input tables but no stand record, so nothing shows that the stand named in the keyword file decides what is grown. The starting diameter and tree count are also checked for tree 101 alone, so wrong starting values for the others would pass.

Grow each stand in turn from the same input tables. Check the starting figures of every tree, and check that the other stand stays out of the results. All existing checks must still hold for stand 7.

The present test writes one stand record, for stand 7, and four tree records, three for stand 7 and one for stand 8. It then asks for keywords for stand 7 and reads the output. Tree 104 of stand 8 is there as something to be ignored, but without a stand record it is a weak decoy. A run that took every stand record, instead of the one the keywords name, would still produce stand 7 alone and pass.

The second gap is in the starting figures. The closing checks look up the first row of tree 101 and expect a diameter of 12 and a count of 10, which is its 20 spread over two plots. Trees 102 and 103 only have to grow in diameter and shrink in count from one cycle to the next. Suppose tree 103 came out with its raw count of 10 at the start, falling from there. The present lines accept that, although over two plots it should start at 5. With an expected figure for each tree, the same output fails.

So I want the same scenario run once for each stand, over tables that hold both. Stand 7 expects trees 101, 102 and 103 with diameters 12, 6 and 20 and counts 10, 20 and 5. Stand 8 expects tree 104 alone, with diameter 10 and count 10. Its count stays whole because its only tree sits on a single plot. That contrast is useful: a divisor of two fixed somewhere, or one taken from all plots in the table, satisfies at most one of the two cases.

A theory suits this better than a second fact with a copied body. The year list, the growth comparison and the summary count mean the same for both stands, and only the stand number and the tree figures differ. I also considered asking for both stands in one keyword file, but I would first have to check how the keyword writer treats several stands. Growing them separately uses the call exactly as the test already makes it, with only the first argument varying.

The setup is a contiguous stretch that ends once the output tables are created, so it can become a helper that returns the path of the output database. The test body then reads as lay out, write keywords, run, inspect. Each case starts from fresh databases and a fresh keyword file because the setup deletes the old ones first, so neither case depends on which runs first.

That deletion now matters more than it did. The SQL helper creates a command and never disposes it, and the assertions do the same for their scalar queries and the tree list reader. With a single case nothing in this test comes back to delete those files afterwards. With two, the second case deletes databases that the first had open, and an undisposed command can probably keep a file handle alive after its connection is closed, which on Windows makes the delete fail. I therefore dispose every command the test creates, and a small scalar helper keeps the assertions short while doing so. I assume the program's own classes release the databases when they finish; that still has to be checked by running both cases.

For the decoy to work, stand 8 needs a stand record with the same variant and inventory year as stand 7. The age can differ, and I use 25. The year has to stay 2020, because the keyword call passes 2020 and the expected list runs from 2020 to 2120 in steps of five for either stand.

Checking that the other stand is absent needs its own queries. Today the case check reads only the first value returned, so a second case row for another stand could go unnoticed, and the summary count filters on stand 7 and ignores the rest. I keep both checks, now for the stand being grown, and add a count of rows belonging to any other stand in each of the two tables, expected to be zero. The tree list is already covered, since its distinct tree identifiers must equal the expected ones exactly.

The comment about the stand's three trees is no longer right for stand 8, so its wording has to cover either stand, and the one about two plots should say how the plots differ. The tolerance of six decimals, the 21 summary rows and the strict growth and decline between cycles all stay, and they now apply to stand 8 as well.

@@ -19,8 +19,15 @@
             using (var c = new SQLiteConnection("Data Source=" + file))
             {
                 c.Open();
-                new SQLiteCommand(sql, c).ExecuteNonQuery();
+                using (var cmd = new SQLiteCommand(sql, c))
+                    cmd.ExecuteNonQuery();
             }
+        }
+
+        static object scalar(SQLiteConnection c, string sql)
+        {
+            using (var cmd = new SQLiteCommand(sql, c))
+                return cmd.ExecuteScalar();
         }
 
         static string schema(System.Type inAssembly, string name)
@@ -29,8 +36,10 @@
                 return rd.ReadToEnd();
         }
 
-        [Fact]
-        public void GrowingAStandListsEveryTreeForEachCycleWithGrownDiameters()
+        /// <summary>
+        /// Lays out landadex/ afresh with the input tables of stands 7 and 8 and empty output tables; returns the output database.
+        /// </summary>
+        static string layOutTwoStands()
         {
             string bin = Path.GetDirectoryName(typeof(LandadexTests).Assembly.Location);
             Directory.SetCurrentDirectory(bin);
@@ -42,37 +51,52 @@
             foreach (var f in new[] { dbIn, dbOut, Path.Combine(dir, "SuperACE.key") })
                 File.Delete(f);
             runSql(dbIn, schema(typeof(SaToLandadex), "SaToLandadexSqlite.sql") +
-                "INSERT INTO LANDADEX_StandInit (STAND_ID, VARIANT, INV_YEAR, AGE) VALUES ('7', 'pn', 2020, 40);" +
+                "INSERT INTO LANDADEX_StandInit (STAND_ID, VARIANT, INV_YEAR, AGE) VALUES ('7', 'pn', 2020, 40), ('8', 'pn', 2020, 25);" +
                 "INSERT INTO LANDADEX_TreeInit (STAND_ID, PLOT_ID, TREE_ID, TREE_COUNT, HISTORY, SPECIES, DIAMETER, HT, CRRATIO) VALUES " +
                 "('7', 1, 101, 20, 1, 'DF', 12, 80, 5), ('7', 1, 102, 40, 1, 'WH', 6, NULL, NULL), ('7', 2, 103, 10, 1, 'RC', 20, 110, 60)," +
                 "('8', 3, 104, 10, 1, 'DF', 10, 60, 4);");
             runSql(dbOut, schema(typeof(LandadexToSa), "LandadexToSaSqlite.sql"));
+            return dbOut;
+        }
 
+        [Theory]
+        [InlineData(7, new[] { "101", "102", "103" }, new[] { 12.0, 6.0, 20.0 }, new[] { 10.0, 20.0, 5.0 })]
+        [InlineData(8, new[] { "104" }, new[] { 10.0 }, new[] { 10.0 })]
+        public void GrowingAStandListsEveryTreeForEachCycleWithGrownDiameters(int stand, string[] trees, double[] dbhs, double[] tpas)
+        {
+            string dbOut = layOutTwoStands();
             var keys = new LandadexKeyfile();
-            Assert.Null(keys.WriteKeyfile(keys.GenerateKeyfileEntries_Cruised(7, 1, 2020, 2020, new List<string>())));
+            Assert.Null(keys.WriteKeyfile(keys.GenerateKeyfileEntries_Cruised(stand, 1, 2020, 2020, new List<string>())));
             using (var landadex = new LandadexExecute())
                 Assert.Null(landadex.ProcessLandadex("PN"));
 
             using (var c = new SQLiteConnection("Data Source=" + dbOut))
             {
                 c.Open();
-                Assert.Equal("7", new SQLiteCommand("SELECT StandID FROM LANDADEX_Cases", c).ExecuteScalar());
+                Assert.Equal(stand.ToString(), scalar(c, "SELECT StandID FROM LANDADEX_Cases"));
+                Assert.Equal(0L, scalar(c, "SELECT COUNT(*) FROM LANDADEX_Cases WHERE StandID <> '" + stand + "'"));
                 var rows = new List<(string id, long year, double dbh, double tpa)>();
-                using (var rd = new SQLiteCommand("SELECT TreeId, Year, DBH, TPA FROM LANDADEX_TreeList ORDER BY TreeId, Year", c).ExecuteReader())
+                using (var cmd = new SQLiteCommand("SELECT TreeId, Year, DBH, TPA FROM LANDADEX_TreeList ORDER BY TreeId, Year", c))
+                using (var rd = cmd.ExecuteReader())
                     while (rd.Read())
                         rows.Add((rd.GetString(0), rd.GetInt64(1), rd.GetDouble(2), rd.GetDouble(3)));
-                // The keyword file asks for 20 cycles of 5 years; each year from 2020 to 2120 lists the stand's three trees.
+                // The keyword file asks for 20 cycles of 5 years; each year from 2020 to 2120 lists all the stand's trees and no others.
                 var years = Enumerable.Range(0, 21).Select(k => 2020L + 5 * k).ToList();
-                Assert.Equal(new[] { "101", "102", "103" }, rows.Select(r => r.id).Distinct());
+                Assert.Equal(trees, rows.Select(r => r.id).Distinct());
                 foreach (var tree in rows.GroupBy(r => r.id))
                 {
                     Assert.Equal(years, tree.Select(r => r.year));
                     Assert.All(tree.Zip(tree.Skip(1), (a, b) => b.dbh > a.dbh && b.tpa < a.tpa), Assert.True);
                 }
-                // Tree counts spread over the stand's two plots.
-                Assert.Equal(10, rows.First(r => r.id == "101").tpa, 6);
-                Assert.Equal(12, rows.First(r => r.id == "101").dbh, 6);
-                Assert.Equal(21L, new SQLiteCommand("SELECT COUNT(*) FROM LANDADEX_Summary2 WHERE StandID = '7'", c).ExecuteScalar());
+                // Tree counts spread over the stand's own plots: two for stand 7, one for stand 8.
+                for (int i = 0; i < trees.Length; i++)
+                {
+                    var first = rows.First(r => r.id == trees[i]);
+                    Assert.Equal(tpas[i], first.tpa, 6);
+                    Assert.Equal(dbhs[i], first.dbh, 6);
+                }
+                Assert.Equal(21L, scalar(c, "SELECT COUNT(*) FROM LANDADEX_Summary2 WHERE StandID = '" + stand + "'"));
+                Assert.Equal(0L, scalar(c, "SELECT COUNT(*) FROM LANDADEX_Summary2 WHERE StandID <> '" + stand + "'"));
             }
         }
     }
